The configuration can return the fields for a given collection of ids, and it can return the editable, searchable, synced, result, indexing, export or save fields, but it cannot combine the two. A caller working with a subset of fields has to intersect the lists by hand, and the entity and list lookup tables always cover every field. Each of these queries, including both tables, should also accept a collection of field ids and consider only those fields. No collection should mean all fields, and an empty one should mean none. Existing calls must keep their results and order.

The class answers two kinds of question about its fields. GetFields takes a collection of ids and gives back the fields whose Id is in it. The other queries, such as GetEditableFields and GetSearchableFields, each test one property of a field and always start from the whole Fields list. Nothing joins the two, so a caller that wants the editable fields among a known set of ids has to call one query and then sift its result again.

A small example shows the gap. Suppose Fields holds title, note and date in that order, with EditVisible true for title and date and false for note. GetEditableFields() gives title and date. GetFields with a collection of title and note gives title and note. The answer a caller wants for that collection is title alone, and no single call produces it today.

The two lookup tables have the same limit, and there it is more awkward to work around. GetEntityFields goes over every field with a Processing part, and GetListFields goes over this.Fields. To narrow either table afterwards, a caller has to sift the list under every key and then decide what to do with keys whose lists became empty. Narrowing the input before the table is built avoids that question altogether.

The class already has a convention for such a collection, and I want to reuse it rather than invent a second one. In GetFields a null filter stands for all fields, and otherwise membership is decided by filter.Contains(f.Id). If every query follows the same rule, someone who knows GetFields knows the rest: null means no limit, an empty collection selects nothing, and an id that matches no field has no effect.

For the shape of the interface I consider giving the present methods an optional parameter. That reads compactly, but it changes the signature that already compiled callers are bound to, and it breaks any place that passes one of these methods as a parameterless delegate. I therefore keep each parameterless method and put a version with a filter beside it. The parameterless one simply passes null, so there is one implementation of each condition and the two forms cannot drift apart.

I also consider offering only one general query that takes a filter and an arbitrary condition. That would push knowledge such as which setting marks a synced field out to the callers, and that knowledge is the reason these named queries exist. The general form is still useful inside the class, because the queries repeat the same Where and ToList steps around a different test. So I add SelectFields as a private helper and let the public queries state only their condition. It needs Func, hence the System import.

SelectFields starts from GetFields(filter), applies the condition and copies the outcome into a new list. The copy matters, because GetFields(null) hands out the Fields list itself. If a query could return that list directly, a caller sorting its result would reorder the configuration. The flag queries end in ToList today and still do so through the helper, so their results remain separate lists. I leave GetFields(null) as it is, since some caller may rely on getting the live list, and only widen its comment to state the contrast.

Existing calls keep their results because the null path changes nothing of substance. For GetEditableFields() the source is still Fields, the test is still EditVisible, and Where keeps the source order. In the example above it still gives title and date. With the collection of title and note, the new form first narrows to those two fields and then keeps title. With an empty collection it gives an empty list, and with a collection of only an unknown id it gives an empty list as well.

For GetListFields, take a field kind whose valueFile setting is "a|2|B" and a field place whose setting is "a|1". Today the table has kind with type 2 and place with type 1 under A, and kind with type 1 under B. With a filter holding only place, the loop never reaches kind, so the table has the single key A with place and type 1. The key B is absent rather than present with an empty list, which matches how the table already works: a key exists because a field was put under it.

GetEntityFields behaves the same way. Its loop runs over the fields that pass the filter and have Processing, so an entity id named only by excluded fields does not appear. The present loop enumerates a lazy Where, and the new one enumerates a list built beforehand. Because the loop only reads fields while it fills a separate dictionary, that makes no difference to the result.

The filter is applied before the condition, and that order has a small consequence worth keeping. Settings such as isSync, onExport and onSave are read only for fields that are in the collection, and the list table does not look at the valueFile setting of an excluded field. A caller interested in three fields is not exposed to whatever the settings of the others contain. A null Fields still fails as it does now, since neither GetFields nor the helper guards against it, and the opening comment keeps telling readers that Fields must be set first.

Case handling deserves a remark. List ids are upper-cased as table keys, which might lead someone to expect field ids to ignore case too. They do not: the comparison belongs to the collection that is passed in. A plain list of strings compares exactly, while a HashSet built with a case-insensitive comparer matches either way. I record that in GetFields, because all queries now inherit it. A large list also costs a linear search per field, so a set is the better argument there, though I do not convert it, as that would lose the caller's comparer.

On the caller side, DesignConfiguration holds an ArchiveConfiguration and clones it when it is itself copied. Neither the property nor Clone is affected, and the serialized shape stays the same because only methods are involved, with no new data member. The opening comment does need adjusting, since it describes the queries and should mention that all of them can be limited.

Tests should pin the convention down for each query: null gives the same fields in the same order as the parameterless call, an empty collection gives nothing, and a mixed collection gives only those fields that satisfy both tests. One case should give the ids in a different order from Fields and expect the order of Fields back. For the tables, the kind and place example covers both a shortened list under A and the missing key B. A last case should clear the list returned by GetEditableFields(null) and check that Fields still holds everything.

@@ -1,10 +1,12 @@
 /*
  * Archive settings plus a list of fields and hot folders, with queries that pick fields by their
  * flags, settings, processing or indexing parts. GetEntityFields and GetListFields build lookup
- * tables keyed by entity id and by list id. The field queries read Fields directly, so it must be
+ * tables keyed by entity id and by list id. Each of these queries can be limited to a collection of
+ * field ids, where null means all fields. They read Fields without checking it, so it must be
  * set before they are called. Clone copies the inherited settings first, then replaces fields and
  * hot folders with cloned lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,10 +27,17 @@
         // EntityId    List<Field>
         public Dictionary<string, List<Field>> GetEntityFields()
         {
+            return GetEntityFields(null);
+        }
+
+        // The same table built only from the fields whose id is in the filter. An entity id that no
+        // such field names has no entry.
+        public Dictionary<string, List<Field>> GetEntityFields(ICollection<string> filter)
+        {
             Dictionary<string, List<Field>> entityFields = new Dictionary<string, List<Field>>();
             // Only fields with Processing are grouped. A field naming several entity ids is added
             // under each of them, and the order within each list follows Fields.
-            foreach (var field in Fields.Where(f => f.Processing != null))
+            foreach (var field in SelectFields(filter, f => f.Processing != null))
             {
                 field.Processing.EntityIds.ForEach(i =>
                 {
@@ -48,8 +57,15 @@
         // Setting    ListId    List<KeyValuePair<Field, Type>>
         public Dictionary<string, List<KeyValuePair<Field, int>>> GetListFields()
         {
+            return GetListFields(null);
+        }
+
+        // The same table built only from the fields whose id is in the filter. The settings of the
+        // other fields are not read, and a list id that only they name has no entry.
+        public Dictionary<string, List<KeyValuePair<Field, int>>> GetListFields(ICollection<string> filter)
+        {
             Dictionary<string, List<KeyValuePair<Field, int>>> listFields = new Dictionary<string, List<KeyValuePair<Field, int>>>();
-            foreach (var f in this.Fields)
+            foreach (var f in GetFields(filter))
             {
                 // The setting value is a '|'-separated list of list id and type pairs. For "a|2|B"
                 // the field is added under "A" with type 2 and under "B" with type 1, because a
@@ -81,24 +97,33 @@
 
         public List<Field> GetSyncFields()
         {
+            return GetSyncFields(null);
+        }
+
+        public List<Field> GetSyncFields(ICollection<string> filter)
+        {
             // Fields whose isSync setting is missing or blank count as not synced.
-            return Fields
-                .Where(f => f.GetSettingValueOrDefault(Field.isSync, false))
-                .ToList();
+            return SelectFields(filter, f => f.GetSettingValueOrDefault(Field.isSync, false));
         }
 
         public List<Field> GetEditableFields()
         {
-            return Fields
-                .Where(f => f.EditVisible)
-                .ToList();
+            return GetEditableFields(null);
+        }
+
+        public List<Field> GetEditableFields(ICollection<string> filter)
+        {
+            return SelectFields(filter, f => f.EditVisible);
         }
 
         public List<Field> GetSearchableFields()
         {
-            return Fields
-                .Where(f => f.SearchVisible)
-                .ToList();
+            return GetSearchableFields(null);
+        }
+
+        public List<Field> GetSearchableFields(ICollection<string> filter)
+        {
+            return SelectFields(filter, f => f.SearchVisible);
         }
 
         public List<Field> GetFields(ICollection<string> filter)
@@ -106,40 +131,66 @@
             if (filter == null)
             {
                 // A null filter returns the Fields list itself, not a copy, so changes to the
-                // result change the configuration.
+                // result change the configuration. The other queries always return a new list.
                 return Fields;
             }
+            // The filter's own Contains compares the ids, so a set with a case-insensitive comparer
+            // ignores case while a plain list does not.
             return Fields
                 .Where(f => filter.Contains(f.Id))
                 .ToList();
         }
 
+        // Common part of the field queries: the fields let through by the filter that also meet the
+        // condition, in the order of Fields. The condition is not evaluated for fields outside the
+        // filter, and the result is a new list even when the filter is null.
+        private List<Field> SelectFields(ICollection<string> filter, Func<Field, bool> condition)
+        {
+            return GetFields(filter)
+                .Where(condition)
+                .ToList();
+        }
+
         public List<Field> GetResultFields()
         {
-            return Fields
-                .Where(f => f.ResultVisible)
-                .ToList();
+            return GetResultFields(null);
+        }
+
+        public List<Field> GetResultFields(ICollection<string> filter)
+        {
+            return SelectFields(filter, f => f.ResultVisible);
         }
 
         public List<Field> GetIndexingFields()
         {
-            return Fields.Where(f => f.Indexing != null).ToList();
+            return GetIndexingFields(null);
+        }
+
+        public List<Field> GetIndexingFields(ICollection<string> filter)
+        {
+            return SelectFields(filter, f => f.Indexing != null);
         }
 
         public List<Field> GetOnExportFields()
+        {
+            return GetOnExportFields(null);
+        }
+
+        public List<Field> GetOnExportFields(ICollection<string> filter)
         {
             // Only the presence of the onExport setting matters here; its value, even an empty
             // one, is not checked.
-            return Fields
-                .Where(f => f.GetSetting(Field.onExport) != null)
-                .ToList();
+            return SelectFields(filter, f => f.GetSetting(Field.onExport) != null);
         }
 
         public List<Field> GetOnSaveFields()
         {
-            return Fields
-                .Where(f => f.GetSetting(Field.onSave) != null)
-                .ToList();
+            return GetOnSaveFields(null);
+        }
+
+        public List<Field> GetOnSaveFields(ICollection<string> filter)
+        {
+            return SelectFields(filter, f => f.GetSetting(Field.onSave) != null);
         }
 
         public ArchiveConfiguration Clone()
